When a user tries to delete a test protocol group and the delete is refused, they only see a general message that the data cannot be deleted. Any explanation the group itself provides is dropped, so the user has to guess what to resolve. The refusal should also show that explanation when there is one, and keep today's message unchanged when there is none.

In OnFormDataDeleteBefore, the handler fills a new ITestProtocolGroup from the current form and asks it CanDelete(). On false it calls SetBubbleEvent(false, ...) with the translation of DORBEFEN_QualityControl_DataCannotBeDeleted and nothing else. The handler still holds udo at that point, but it never looks at udo.ErrorDescription. Whatever the object says about the refusal is therefore lost, and every refused delete looks the same to the user.

I want to keep the translated sentence and put the reason after it, instead of replacing the sentence with the reason. ErrorDescription probably describes only the cause, so on its own it might not tell the user that the delete was cancelled. The fixed sentence always says so, and users already know it. The composition goes into a small private method, GetDeleteRefusedMessage, so the handler keeps its short check followed by a single SetBubbleEvent call. The decision itself stays with CanDelete(): a false result cancels the delete exactly as it does now, and only the text differs.

ErrorDescription has to be read after CanDelete() has returned, because the check is what would set it. Calling the method inside the refused branch guarantees that order. I still have to check that CanDelete() fills the property for each kind of refusal; where it does not, the user simply gets today's message. A description left over from LoadFromForm is also conceivable, though a failed load probably raises an exception before the check is reached.

Three cases need care. A null, empty or whitespace-only description must give the fixed message alone, with no trailing space. A description with surrounding blanks should be trimmed before it is appended. If the object reports the very sentence that the handler already shows, it should not appear twice, so I compare the two texts and return the message once when they are equal. That comparison is exact, so a reason that merely resembles the fixed text is still appended.

Suppose the key translates to "Data cannot be deleted." and ErrorDescription is "Group is used by an item.". The present lines show only "Data cannot be deleted.", while the new lines show "Data cannot be deleted. Group is used by an item.". With ErrorDescription set to null, both give "Data cannot be deleted.". A test should pin down these two results, the case where the description equals the fixed text, and that the delete is cancelled in all of them. It should also confirm that no message is produced when CanDelete() returns true. The comment above the check speaks of a fixed message, which stops being accurate, so it has to change too.

@@ -79,6 +79,28 @@
         ITestProtocolGroup tempUdo;
         Form tempForm;
 
+        /// <summary>
+        /// Builds the message for a refused delete. The fixed text always comes first, and the
+        /// object's ErrorDescription follows it when there is one. Call it after CanDelete, so that
+        /// the description belongs to that check.
+        /// </summary>
+        private static string GetDeleteRefusedMessage(ITestProtocolGroup udo)
+        {
+            string message = CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted");
+            string reason = udo.ErrorDescription;
+
+            if (string.IsNullOrWhiteSpace(reason))
+                return message;
+
+            reason = reason.Trim();
+
+            // The object may report the same text; do not show it twice.
+            if (reason == message)
+                return message;
+
+            return message + " " + reason;
+        }
+
         #endregion Internals
 
         /// <summary>
@@ -138,9 +160,10 @@
 
                 (udo as UIUDOBean).LoadFromForm(businessObjectInfo.CurrentForm, true);
                 // The object decides whether the record may be deleted; if not, the delete is
-                // cancelled with a fixed message.
+                // cancelled with a fixed message, followed by the object's own reason if it
+                // gives one.
                 if (!udo.CanDelete())
-                    SetBubbleEvent(false, CylaLia.Core.Translations.Translation.GetTranslatedMessage("DORBEFEN_QualityControl_DataCannotBeDeleted"));
+                    SetBubbleEvent(false, GetDeleteRefusedMessage(udo));
             }
             catch (Exception ex)
             {
